The chemical text editor writes every keystroke straight into the element's Content and tells the parent about each one. Nothing is held back, so once the user starts typing, the text the element had when the editor opened is gone. If someone mangles a formula or clears the box by accident, they have to remember and retype the old text by hand. The editor should offer a one-click way to put back the text the element held when the editor was created. That restore should be saved and reported to the parent like any other edit. The option should only be available while the text actually differs from that starting text.

Today the constructor fills _textBox with _textElement.Content and attaches a TextChanged handler. That handler copies _textBox.Text into Content and then invokes _onChange with this control as the sender. The comment inside the handler says it plainly: nothing is buffered or checked, and even clearing the box to an empty string replaces Content. The control keeps no copy of the starting text anywhere. The element is overwritten as the user types, so the editor itself is the only place that could keep the text the user began with. Today it throws that text away.

The fix is to capture the text once, when the editor is built, and add a button that restores it. I store it in a readonly _originalContent field in the constructor, right after _textElement is assigned and before the text box exists. The button lives in a _revertButton field because the TextChanged handler needs to update its Enabled state.

I considered writing _originalContent straight into _textElement.Content on click and then calling _onChange myself. I chose instead to restore through the text box: the click handler only sets _textBox.Text. That fires TextChanged, and the existing handler writes Content and invokes _onChange exactly as it does for a keystroke. There is then one path by which Content changes and one place that notifies the parent, and the box cannot drift out of sync with the element. The parent already handles OnChildContentChanged for ordinary typing, so a restore looks to it like one more edit and needs nothing new.

The button's Enabled state follows a single comparison: _textBox.Text != _originalContent. That comparison runs inside the TextChanged handler, before _onChange is invoked, so the state is already correct if the parent's handler inspects the control. The button starts disabled, because the text box is filled from Content inside its initializer. The handler is attached after that initializer, so no TextChanged fires during construction, and at that point the text equals the original. The lambda refers to _revertButton even though the button is created further down the constructor. That is fine, because the lambda can only run after the constructor finishes.

A null Content is the one edge case to watch. TextBox.Text never returns null, so if Content were probably null for a fresh element, the comparison would stay true forever and the button could never turn off. I therefore store _textElement.Content ?? string.Empty. The only visible difference is that reverting such an element leaves Content as "" rather than null. Any keystroke in the current code already produces a non-null string, so this matches how the element gets written anyway. A restore when nothing has changed cannot happen, because the button is disabled then. WinForms also does not raise TextChanged when Text is set to its current value, so no spurious onChange results either way.

The button goes at (100, 90), under the text panel and aligned with its left edge at x 100. The panel ends at y 80 and the control is 240 tall, so the button fits without scrolling, unlike the far end of the 1030-wide panel. Its caption follows the Russian labels already in the control, and its font follows the Segoe UI used by the labels. The header comment gains a sentence about the revert path. The statement that every change is written immediately and reported through onChange stays true, because the restore goes through the same handler.

Take an element holding "H2O". Today, typing "4" makes Content "H2O4" and calls onChange once, and there is no way back except retyping. With the new code the same keystroke gives the same Content and the same single onChange call, and the button becomes enabled. Clicking it sets the box to "H2O". That writes Content back to "H2O" and calls onChange a second time with the editor as sender, and the button turns disabled again. Clearing the box entirely gives Content "" and an enabled button, and one click brings "H2O" back.

A test should pin down several things. The button is disabled right after construction. It becomes enabled after any change and disabled again when the text is typed back to the original by hand. Clicking it restores both the box and Content and raises onChange exactly once. An element whose Content is null ends with a disabled button after a revert.

@@ -1,6 +1,8 @@
 /*
  * Shows a titled editor with one wide text box bound to a text element: every change in the box is
  * written to Content immediately and reported through onChange, with this control as the sender.
+ * A revert button puts back the text the element held when the editor was created; it goes through
+ * the text box, so the restore is written and reported like any other change.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,11 @@
         private ChemTextElement _textElement;
         private TextBox _textBox;
         /// <summary>
+        /// Content as it stood when the editor was created; the revert button restores it.
+        /// </summary>
+        private readonly string _originalContent;
+        private Button _revertButton;
+        /// <summary>
         /// Optional. When it is null, edits are still written to the element, but nothing is
         /// notified.
         /// </summary>
@@ -21,6 +28,7 @@
         public ChemTextEditorControl(ChemTextElement textElement, EventHandler onChange)
         {
             _textElement = textElement;
+            _originalContent = _textElement.Content ?? string.Empty;
             _onChange = onChange;
 
             this.Size = new Size(700, 240);
@@ -71,10 +79,26 @@
                 // Nothing is buffered or checked: each keystroke, including clearing the box to an
                 // empty string, replaces Content.
                 _textElement.Content = _textBox.Text;
+                _revertButton.Enabled = _textBox.Text != _originalContent;
                 _onChange?.Invoke(this, EventArgs.Empty);
             };
             textBoxPanel.Controls.Add(_textBox);
             this.Controls.Add(textBoxPanel);
+
+            _revertButton = new Button
+            {
+                Text = "Вернуть исходный текст",
+                Location = new Point(100, 90),
+                Size = new Size(200, 28),
+                Font = new Font("Segoe UI", 9),
+                Enabled = false
+            };
+            _revertButton.Click += (s, e) =>
+            {
+                // Goes through the text box so TextChanged writes Content and raises onChange as usual.
+                _textBox.Text = _originalContent;
+            };
+            this.Controls.Add(_revertButton);
         }
     }
 }
